The success screen gives the result no sense of build-up. The final score is already in the label when the popup opens. After 0.3 seconds every earned star flashes at once, with a single sound. Collecting coins or leaving before then does not stop the star effect, which still fires on the popup.

The success result should count the score up from zero. Each star should light, with its own effect and sound, when the counted score reaches it. Collecting coins should finish the count at once. Leaving the popup should end it. The fail result stays as it is.

On success, `setPopup` hides the Retry and Next buttons and resets `isCompleteCollectCoin`. It then schedules `showStarAnimation` with `Invoke` at 0.3 seconds. After the if/else it writes the final score into `successScoreLabel` and copies that text into `failScoreLabel`, so the number is final from the first frame. `showStarAnimation` computes the star count again and loops over three stars. Unearned stars are dimmed to 0.1 alpha, and each earned star gets a `makeEffectObj` burst at its position. After the loop, `ResultStarAppear` plays once, whether one, two or three stars were earned. The stars are not tied to the score in any visible way.

There is also a timing hole. The Invoke is fire-and-forget. If the player presses collect within the first 0.3 seconds, the coins are collected and only then do the stars appear. `closeButtonTouched`, `nextButtonTouched` and `retryWhenSuccessButtonTouched` also leave the pending call in place. On retry the popup sets `willBeDestroyed` and opens a start popup, yet the star effect can still fire behind it.

I want a short, skippable presentation that belongs to this popup. A coroutine fits better than a chain of Invokes. Each frame it can move the displayed score and check thresholds. It can be stopped by name from every exit path. The file only uses the generic collections namespace today, so I need `System.Collections` for `IEnumerator`. `StartCoroutine("presentResult")` with the string form lets me call `StopCoroutine("presentResult")` from anywhere without keeping a handle.

The star thresholds already exist through `GameManager.mapData.starCount(score)`, which the popup uses to find the final count. I considered using `getScoreLimit`, which `setReasonObjects` calls with a star count. I am not certain how its index maps to the threshold of the next star, and I don't want to guess. Instead, each step of the count calls `starCount` on the displayed score and lights stars until the revealed count catches up. The count is capped at the final star count from `setPopup`. That keeps the stars consistent with the final result even if `starCount` were uneven for intermediate values. The final step always calls `showCountedScore(finalScore)`, and `starCount(finalScore)` is the same `sCount` computed in `setPopup`. So every earned star is lit by the end.

The new state is a few fields: `isPresentingResult`, `finalScore`, `finalStarCount` and `revealedStarCount`. Two inspector-tunable floats, `scoreCountDelay` and `scoreCountDuration`, default to 0.3 and 1.2 seconds. The 0.3 keeps the existing moment when the first star could appear. Because these are new serialized fields with initializers, existing prefabs pick up the defaults. Two constants replace the literal 3 and 0.1: `maxStarCount` and `dimStarAlpha`.

In the success branch, I dim all three stars to `dimStarAlpha` right away, where the code already logs "setPopup 4-4. star alpha 0". I leave that log text as it is. I store the score and the clamped star count, reset `revealedStarCount`, set the flag, and start the coroutine. The coroutine first waits `scoreCountDelay`, so nothing touches the label during `setPopup`. The label lines after the if/else need one change. `failScoreLabel` still gets the full score string. `successScoreLabel` gets "0" when `isSucceeded` is true, and the full score otherwise. The fail path keeps today's behaviour, and `setScoreTitleLate` is untouched.

Inside the coroutine, elapsed time grows by `Time.deltaTime`. The displayed score is `Mathf.RoundToInt(Mathf.Lerp(0, finalScore, t))` with `t` clamped to 0..1. Each step goes through `showCountedScore`, which writes the label and reveals any newly reached stars. When the loop ends, `completeResultPresentation` runs. It clears the flag, stops the coroutine by name and shows the exact final score. Stopping the coroutine from inside itself is harmless: the remaining statements of the current step still run, and nothing follows. If `scoreCountDuration` is zero or negative, the loop condition is false at once, so there is no division by zero and the result is shown immediately.

`revealStar` does what the old loop body did for one star, at the moment that star is reached. It moves the star's local position by the popup's position, fires `objResultStar` through `effectMgr`, and plays `ResultStarAppear`. It also sets the star's alpha to 1, since every star now starts dimmed. Earlier the earned stars were never touched, so they kept their prefab alpha. I assume that is fully visible, given that the old code only ever dimmed. Stars past `finalStarCount` are never revealed, so they stay at 0.1, as before.

Take a success with a final score of 5000 where `starCount(5000)` is 2. Today the label reads 5000 when the popup opens. At 0.3 seconds stars one and two burst together, star three is set to 0.1, and one sound plays. With the new lines, the label reads 0 at open and starts counting at 0.3 seconds. Halfway through the 1.2-second count it reads 2500. Star one lights with its own sound when `starCount` of the displayed value first reaches 1, and star two when it reaches 2. At 1.5 seconds the label settles on 5000 and star three stays dim.

A success where `starCount` returns 0 would have played the sound once with no star before. Now it plays no sound, because the sound belongs to each reveal. I think that is more honest.

Skipping goes through the collect button, the one control the player has on a fresh success screen; Retry and Next are off screen until collection. At the top of `collectButtonTouched` I call `completeResultPresentation`, which returns at once if the presentation is already over. Suppose the player taps collect at 0.1 seconds on the example above. Today the coins animate, then at 0.3 seconds both star effects fire anyway. With the new lines, the label jumps to 5000, both stars light with their effects, and then the coin collection runs. The stars are in place before the money animation starts.

The exit paths get a separate `stopResultPresentation`. It clears the flag and stops the coroutine without jumping to the final state, because the popup is going away and there is no point firing effects. `nextButtonTouched` and `closeButtonTouched` call it just before `SceneTransformManager.moveScene`. `retryWhenSuccessButtonTouched` calls it first, so the retry from the fail popup, which shares that method, is covered too. Nothing in `closeButtonTouched` changes for the reward: an uncollected success still adds `rewardMoney` through `UserDataManager`, and the flag logic is as before. Callers still only call `setPopup(bool)`, and its signature and existing public fields are unchanged.

A test should check these things. A success popup shows "0" right after `setPopup` and the final score after the delay plus the duration. Exactly `finalStarCount` stars reach alpha 1, with one effect and one sound each, and the rest stay at 0.1. Calling collect mid-count makes the label final and lights all earned stars before `addCoinWithAnimation` runs. Closing or retrying mid-count produces no later star effects. A fail popup shows the full score in `failScoreLabel` and never starts the coroutine.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using FiveRocksUnity;
 
@@ -54,6 +55,20 @@
 
 	GameSceneEffectManager	effectMgr;
 	bool isCompleteCollectCoin = false;
+
+	// Seconds between the popup appearing and the success score starting to count up.
+	public float scoreCountDelay = 0.3f;
+	// Seconds the success score takes to count up from zero to the final score.
+	public float scoreCountDuration = 1.2f;
+
+	const int maxStarCount = 3;
+	const float dimStarAlpha = 0.1f;
+
+	// State of the success presentation: the score counts up and each star lights when reached.
+	bool isPresentingResult = false;
+	int finalScore = 0;
+	int finalStarCount = 0;
+	int revealedStarCount = 0;
 	#region COVER OF ARRIVING RESULT
 
 	/// <summary>
@@ -180,6 +195,12 @@
 			FlurryLogManager.sharedManager.logStarEvent(sCount, GameManager.mapData.getIndex() + 1);
 			LogManager.Log("setPopup 4-3. get star count : " + sCount.ToString());
 			
+			// Every star starts dimmed. The presentation lights each earned star when the
+			// counted score reaches it.
+			for(int i=0;i<maxStarCount;++i)
+			{
+				starSprites[i].alpha = dimStarAlpha;
+			}
 			LogManager.Log("setPopup 4-4. star alpha 0");
 
 
@@ -188,16 +209,24 @@
 			shallowDestroy(this.successNextButton.gameObject);
 
 			isCompleteCollectCoin = false;
-			// Stars appear 0.3 s after the popup, and the score titles are set at 0.06 s.
-			this.Invoke("showStarAnimation", 0.3f);
+
+			finalScore = GameManager.Instance.getScore();
+			finalStarCount = Mathf.Clamp(sCount, 0, maxStarCount);
+			revealedStarCount = 0;
+			isPresentingResult = true;
+			// The score starts counting scoreCountDelay after the popup, and the score titles are
+			// set at 0.06 s.
+			this.StartCoroutine("presentResult");
 		}
 
 		this.Invoke("setScoreTitleLate", 0.06f);
 		
 		LogManager.Log("setPopup 5. set success label");
 		
-		successScoreLabel.text = GameManager.Instance.getScore().ToString();
-		failScoreLabel.text = successScoreLabel.text;
+		string scoreText = GameManager.Instance.getScore().ToString();
+		failScoreLabel.text = scoreText;
+		// After a success presentResult counts the score up, so the label starts from zero.
+		successScoreLabel.text = isSucceeded ? "0" : scoreText;
 		LogManager.Log("setPopup 6. set Score label");
 
 		GameSceneSound.Instance.stopBGM();
@@ -322,33 +351,86 @@
 		}
 	}
 
-	private void showStarAnimation()
-	{
-		int sCount = GameManager.mapData.starCount(GameManager.Instance.getScore());
-
-		// There are three stars. Stars past the earned count are dimmed to 0.1, so two stars
-		// earned dims the third.
-		for(int i=0;i<3;++i)
-		{
-			if(i+1 > sCount)
-			{
-				starSprites[i].alpha = 0.1f;
-				continue;
-			}
-
-			// The star's position is shifted by the popup's own position to place the effect.
-			Vector3 sPos = starSprites[i].transform.localPosition + base.gameObject.transform.localPosition;
-			effectMgr.makeEffectObj(effectMgr.objResultStar, sPos, effectMgr.gameObject, true);
-		}
-
+	#endregion
+
+	#region RESULT PRESENTATION
+
+	/// <summary>
+	/// Counts the success score up from zero over scoreCountDuration after scoreCountDelay, lighting
+	/// each earned star as the counted score reaches it. Started by name so any exit can stop it.
+	/// </summary>
+	private IEnumerator presentResult()
+	{
+		yield return new WaitForSeconds(scoreCountDelay);
+
+		float elapsed = 0f;
+		while(elapsed < scoreCountDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / scoreCountDuration);
+			int shownScore = Mathf.RoundToInt(Mathf.Lerp(0f, (float)finalScore, t));
+			showCountedScore(shownScore);
+			yield return null;
+		}
+
+		completeResultPresentation();
+	}
+
+	private void showCountedScore(int _score)
+	{
+		successScoreLabel.text = _score.ToString();
+
+		// Stars past the final star count are never lit, so unearned stars stay dimmed.
+		int reachedStarCount = Mathf.Min(GameManager.mapData.starCount(_score), finalStarCount);
+		while(revealedStarCount < reachedStarCount)
+		{
+			revealStar(revealedStarCount++);
+		}
+	}
+
+	private void revealStar(int _index)
+	{
+		starSprites[_index].alpha = 1f;
+
+		// The star's position is shifted by the popup's own position to place the effect.
+		Vector3 sPos = starSprites[_index].transform.localPosition + base.gameObject.transform.localPosition;
+		effectMgr.makeEffectObj(effectMgr.objResultStar, sPos, effectMgr.gameObject, true);
+
+		// Each star plays its own sound as it lights.
 		GameSceneSound.Instance.playSound(EGameSceneSound.ResultStarAppear);
 	}
+
+	/// <summary>
+	/// Ends the presentation at once with the final score shown and every earned star lit.
+	/// Does nothing once the presentation is over.
+	/// </summary>
+	private void completeResultPresentation()
+	{
+		if(isPresentingResult == false)
+			return;
+
+		isPresentingResult = false;
+		this.StopCoroutine("presentResult");
+		showCountedScore(finalScore);
+	}
+
+	/// <summary>
+	/// Stops the presentation without finishing it, for when the popup is being left.
+	/// </summary>
+	private void stopResultPresentation()
+	{
+		isPresentingResult = false;
+		this.StopCoroutine("presentResult");
+	}
 	#endregion
 
 	#region MONEY COLLECT
 
 	void collectButtonTouched()
 	{
+		// Collecting during the count finishes it first, so the score and stars are final.
+		completeResultPresentation();
+
 		// closeButtonTouched adds rewardMoney only while this flag is false.
 		this.isCompleteCollectCoin = true;
 		GameSceneSound.Instance.playSound(EGameSceneSound.CoinCollection);
@@ -372,6 +454,7 @@
 	
 	void nextButtonTouched()
 	{
+		stopResultPresentation();
 		SceneTransformManager.moveScene("map");
 	}
 	#endregion
@@ -391,11 +474,13 @@
 
 
 		}
+		stopResultPresentation();
 		SceneTransformManager.moveScene("map");
 	}
 
 	private void retryWhenSuccessButtonTouched()
 	{
+		stopResultPresentation();
 		GameManager.Instance.clearGameManagerListenerList();
 		willBeDestroyed = true;
 
